When a slash penetrates several floors, every floor above the bottom one takes the full hit. The player's penetration rate is read but never used, so penetrating hits are far stronger than intended. Upper floors should take only the penetration share of the damage, and their popups should show it.

In the non-boss branch of Hit, the loop runs once per penetration level. For j > 0 it sets penetrationRate from GetPenerationRate(), but nothing reads that value afterwards. The critical branch sets damage to (int)(GetDamage() * GetCriticalRate()), and the default branch sets it to GetDamage(). Both of those values are then subtracted from the floor at this.mBuilding.Count - depth and shown in the HitNumbers popup. So the second and third floors lose exactly as much life as the bottom floor. The variable is clearly meant to scale those deeper hits, and leaving it out probably makes high penetration levels clear whole stacks far too quickly.

I want to apply the rate where damage is computed, not where life is subtracted. That way the number popups, which sit inside the critical and default branches and run before the subtraction, show what the floor really loses. In the critical branch the rate becomes one more factor inside the existing int cast. In the default branch I scale and truncate only when j > 0. The bottom floor keeps its current untruncated GetDamage() value, and deeper floors get whole numbers, the same as critical damage already does. For j == 0 the rate is 1f, so the bottom-floor hit stays exactly as it is in both branches.

Take a player whose GetDamage() is 10 and whose critical rate is 1.5, and suppose GetPenerationRate() returns 0.5 (the real value still has to be checked). With penetration 2, a critical hit today deals 15 to the bottom floor and 15 to the floor above. After the fix it deals 15 and 7, because 7.5 truncates to 7. A normal hit today deals 10 and 10, and after the fix it deals 10 and 5.

On a special attack the scaled damage is still added to the flat 300. Deeper floors still take the whole 300 bonus, and only the player-damage part shrinks. The boss branch has no penetration loop and does not change. A test should check that with penetration above 1 the bottom floor's life drops by the full damage and each higher floor's life drops by the truncated share, for both critical and normal hits.

@@ -558,11 +558,13 @@
 					this.mBuilding[this.mBuilding.Count - depth].mFloor.Hit();
 					this.mBuilding[this.mBuilding.Count - depth].mSprite.PlayAnim(0);
 					// A hit closer than the critical distance deals critical damage, truncated to
-					// an integer. Example: 10 damage at rate 1.5 gives 15.
+					// an integer. Floors above the bottom take only the penetration share of it.
+					// Example: 10 damage at rate 1.5 gives 15 on the bottom floor, and 7 on the
+					// floor above when the penetration rate is 0.5.
 					if (diff < this.mMain.mPlayer.GetCriticalDistance())
 					{
 						GlobalManager.instance.mGameDB.mCritical++;
-						damage = (int)(this.mMain.mPlayer.GetDamage() * this.mMain.mPlayer.GetCriticalRate());
+						damage = (int)(this.mMain.mPlayer.GetDamage() * this.mMain.mPlayer.GetCriticalRate() * penetrationRate);
 						// Within 3 units, and only in the air or on a special attack, the critical
 						// becomes a MegaSlash.
 						if (diff <= 3f && (this.mMain.mPlayer.mAir || isspec))
@@ -596,6 +598,12 @@
 					{
 						this.mMain.mPlayer.mComboStatus = Player.ComboStatus.Default;
 						damage = this.mMain.mPlayer.GetDamage();
+						// Floors above the bottom take the penetration share, truncated to an
+						// integer like critical damage. Example: 10 damage at rate 0.5 gives 5.
+						if (j > 0)
+						{
+							damage = (int)(damage * penetrationRate);
+						}
 						if (!isspec)
 						{
 							this.HitEffect("HitNumbers", damage.ToString(), this.mBuilding.Count - 1, false, this.mBuilding[this.mBuilding.Count - 1].mGameObject.transform.localPosition, "NormalTxt");
